The time provider can only play through once: whenever the time reaches either end, playback pauses, so a repeating animation needs outside code to restart it. Provide an opt-in way to keep playing round and round in both directions, leaving the current play-once behaviour as the default.

Update moves the time by GlobalTimer.realDeltaTime times timeScale and, once m_time equals duration going forward or 0 going backward, sets playDirection to Pause. Nothing lets a user ask for anything else, so repeating motion means watching for the pause and starting play again from outside. The provider already detects both ends exactly, because the setter clamps, so it is the natural owner of this choice. I add a public loop property that is false by default. Tween constructs the provider with no arguments, so it keeps playing once until someone sets the property.

The obvious place to wrap is the end check itself, replacing the pause with a jump to the opposite end. I prefer to wrap at the start of the next moving Update. Listeners have just been told that the time is at the end, and jumping immediately afterwards would leave time disagreeing with that last notification; someone pausing at that moment would find the animation's clock at the other end. Waiting one Update keeps them in agreement, and it also means that looping play begun while already at the far end starts over instead of sticking there. The end checks then only need to skip the pause while loop is on.

Take duration 1, time 0.95, direction Forward and a scaled delta of 0.1. Today Update clamps to 1, notifies with 1 and 0 left, then pauses. With loop on, the notification is the same but the direction stays Forward, and the next Update with the same delta wraps to 0, moves to 0.1 and notifies with 0.9 left. The 0.05 of overshoot is dropped, which I accept because listeners always receive the exact end value in each cycle. Backward mirrors this: from 0 the next Update wraps to 1 and reports 0.9.

With a duration of 0 the wrap changes nothing, so a looping provider simply stays in its direction without marking the time dirty. Switching loop off while resting on an end makes the next Update clamp there and pause. Tests should pin the pause at both ends with loop off, the wrap in both directions with loop on, and that time still reads as the end value between the two Updates. The header comment claims an unconditional pause, so it has to mention looping too.

@@ -2,8 +2,9 @@
  * Advances a play time clamped between 0 and duration, and reports it through onTimeChanged as the
  * current time, the time left and the direction. Play either sets a direction or jumps the time.
  * Update, meant to be called each frame, moves the time by GlobalTimer.realDeltaTime times
- * timeScale and switches to Pause when time reaches either end. A dirty flag set by the time
- * setter makes Update notify only when the clamped time actually changed.
+ * timeScale. When time reaches either end it switches to Pause, or, with loop set, carries on from
+ * the opposite end at the next Update. A dirty flag set by the time setter makes Update notify only
+ * when the clamped time actually changed.
  */
 using UnityEngine;
 using LannoRen.AiTweens;
@@ -47,6 +48,11 @@
     }
 
     public float timeToEnd { get { return duration - time; } }
+
+    /// <summary>
+    /// When true, Update keeps playing from the opposite end instead of pausing at either end.
+    /// </summary>
+    public bool loop { get; set; }
 
     PlayDirection m_playDirection;
 
@@ -148,22 +154,28 @@
             Debug.Log("Time Provider update " + time + " play direction " + playDirection + " time scale " + timeScale );
         if (playDirection == PlayDirection.Forward)
         {
+            // Wraps here rather than on reaching the end, so time keeps matching the last
+            // notification between two Updates.
+            if (loop && m_time == duration)
+                time = 0;
             time += GlobalTimer.realDeltaTime * timeScale;
             if(timeDirt)
                 CallOnTimeChange();
             // The setter clamps to duration, so this exact comparison becomes true once forward
             // play overshoots.
-            if (m_time == duration)
+            if (m_time == duration && !loop)
             {
                 playDirection = PlayDirection.Pause;
             }
         }
         else
     	if(playDirection == PlayDirection.Backward){
+            if (loop && m_time == 0)
+                time = duration;
             time -= GlobalTimer.realDeltaTime * timeScale;
             if (timeDirt)
                 CallOnTimeChange();
-            if (m_time == 0)
+            if (m_time == 0 && !loop)
             {
                 playDirection = PlayDirection.Pause;
             }
